Job settings can be fetched and counted by the color qualities they use, but not by the ones they must not use. A caller who wants everything except a few color qualities has to list all the others, or fetch too much and discard rows, which spoils the result limit and the count. Let callers of the repository class pass color quality ids to leave out, alongside the existing filter set, for fetching and counting, async and sync. Job settings without any color quality must not be dropped by an exclusion. Existing calls keep their results.

The filter for job settings works in one direction only. The predicates built from a JobSettingsFilterSet start from the primary key and add a match against any of the listed color quality ids. That answers "which job settings use one of these", and there is no way to ask "which job settings use none of these". All four entry points, GetByFilterAsync, CountAsync, GetByFilter and Count, take the filter set and a token and nothing else, so the gap is the same whichever one a caller picks.

Both workarounds are poor. Listing every wanted color quality means the caller must first know all of them, and the list goes stale as soon as another one exists. Fetching broadly and discarding rows afterwards collides with MaxResults, which goes to the repository together with the predicates: the limit may be used up by rows the caller then throws away. For counting the second workaround is worse still, because CountAsync returns only a number and there is nothing left to discard from. The exclusion therefore has to be part of the predicates, before either the limit or the count comes into play.

The natural home for the excluded ids would be JobSettingsFilterSet itself, next to ColorQualityOids. That type belongs to the domain side, though, and I want to keep this change inside the repository. An extra parameter on overloads does the job without touching it. I also decide against a flag that flips the meaning of the listed ids, because a caller could then not include and exclude in the same request, and the same filter set would mean opposite things depending on a boolean elsewhere.

The overloads are reachable on the concrete class and not through IJobSettingsRepository. That is still useful, since the program registers JobSettingsEf6Repository under its own type as well as behind the interface. If the exclusion turns out to be wanted by code that only knows the interface, the signatures can be lifted there later. I cannot simply add an optional parameter to the existing methods, because a method with an additional parameter, optional or not, does not satisfy the two-parameter interface member. The existing signatures have to remain as they are.

For the predicates I add a third GetPredicateExpression overload that first calls the one taking a JobSettingsFilterSet and then attaches one condition per excluded id through AttachToExpressionsAnd, the same helper that already attaches the collection condition. And is the right connective here: a row must differ from every excluded id. Joining the inequalities with Or would be a classic mistake, since with two different ids every row differs from at least one of them and nothing would be filtered out at all.

The less obvious case is a row with no color quality. Such a row uses none of the excluded ids, so it should stay, but a bare negated comparison leaves that to how the missing value is treated when the expression becomes SQL. I would rather state it in the predicate, so the condition reads that ColorQuality is null or its Oid is not the excluded one. Whether the mapping permits such rows at all I have not established; if it does not, the extra clause changes no result.

Take three rows: A uses color quality x, B uses y, and C has none. Today someone who wants everything but y can list x, and gets A while C is silently missing, because C matches no listed id. With y passed as excluded and a filter set that otherwise lets all three through, A passes because x is not y, B fails, and C passes through the null check. The fetch yields A and C, and the count is 2.

Inclusion and exclusion also combine. With x and y listed, the present predicates match both A and B. Listing the same two and excluding y leaves only A, since the exclusion is attached on top of the match and wins for an id that appears in both. With MaxResults set to 1, B can no longer take the only slot from A, because the limit is passed alongside predicates that already rule B out.

To avoid keeping two copies of each query, the two-parameter async methods call the new overloads with an empty array of ids. The loop then has nothing to iterate, so the predicates are exactly those of the filter set, and the includes and MaxResults arguments are untouched. The count still has neither includes nor a limit. The sync methods stay as they are, and their new counterparts follow the same pattern of Task.Run with the token and a blocking Result, so failures reach the caller wrapped in the same way.

The excluded ids come in as an IEnumerable of Guid, so any list, array or query result will do. The sequence is walked once per call, while the predicates are being built and before the entity repository is asked for anything, so a lazily produced sequence is not enumerated twice. The comment at the top of the file describes which filters exist, so it gains a sentence about the exclusion.

Tests should pin down that an empty exclusion gives the same rows and count as the two-parameter call, that two excluded ids both disappear, that a row without a color quality survives, and that an id both listed and excluded is left out. One more should set MaxResults below the number of matching rows and check that excluded rows take none of the places. Running the null case against a real database matters most, because in-memory evaluation would not show how the comparison is translated.

@@ -1,7 +1,8 @@
 /*
  * Repository for JobSettings built on Ef6RepositoryBase. The FilterSet override filters only by
  * primary key. The JobSettingsFilterSet overload builds on that and adds a match against any of
- * the listed color quality ids. The async methods pass predicates, includes and MaxResults to the
+ * the listed color quality ids. A further overload also takes color quality ids to exclude and
+ * leaves out the rows that use any of them. The async methods pass predicates, includes and MaxResults to the
  * underlying entity repository. The sync methods run the async ones on the thread pool and block
  * until they finish.
  */
@@ -54,6 +55,25 @@
     }
 
     /// <summary>
+    /// Adds one condition per excluded id to the predicates of the filter set. They are attached with
+    /// And, so a row has to differ from every excluded id. A row without a color quality uses none of
+    /// them and is kept.
+    /// </summary>
+    private IList<Expression<Func<JobSettings, bool>>> GetPredicateExpression(JobSettingsFilterSet filterSet,
+                                                                              IEnumerable<Guid> excludedColorQualityOids,
+                                                                              CancellationToken cancellationToken)
+    {
+        var expressions = GetPredicateExpression(filterSet, cancellationToken);
+        foreach (var excludedOid in excludedColorQualityOids)
+        {
+            Expression<Func<JobSettings, bool>> isNotExcluded = jobSettings =>
+                jobSettings.ColorQuality == null || !jobSettings.ColorQuality.Oid.Equals(excludedOid);
+            AttachToExpressionsAnd(ref expressions, isNotExcluded);
+        }
+        return expressions;
+    }
+
+    /// <summary>
     /// Returns no navigation paths, so a full-include request loads no related entities for job
     /// settings.
     /// </summary>
@@ -68,8 +88,19 @@
 
     public async Task<IList<JobSettings>> GetByFilterAsync(JobSettingsFilterSet filterSet, CancellationToken cancellationToken)
     {
+        return await GetByFilterAsync(filterSet, Array.Empty<Guid>(), cancellationToken).
+            ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Leaves out job settings that use any of the excluded color qualities. The exclusion is part of
+    /// the predicates, so excluded rows do not count towards MaxResults.
+    /// </summary>
+    public async Task<IList<JobSettings>> GetByFilterAsync(JobSettingsFilterSet filterSet, IEnumerable<Guid> excludedColorQualityOids,
+                                                           CancellationToken cancellationToken)
+    {
         return await Repository.GetByFilterAsync<JobSettings>(cancellationToken,
-                                                  predicates: GetPredicateExpression(filterSet, cancellationToken),
+                                                  predicates: GetPredicateExpression(filterSet, excludedColorQualityOids, cancellationToken),
                                                   includeProperties: GetIncludes(filterSet),
                                                   maxResults: filterSet.MaxResults).
             ConfigureAwait(continueOnCapturedContext: false);
@@ -80,7 +111,17 @@
     /// </summary>
     public async Task<int> CountAsync(JobSettingsFilterSet filterSet, CancellationToken cancellationToken)
     {
-        return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken)).
+        return await CountAsync(filterSet, Array.Empty<Guid>(), cancellationToken).
+            ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Counts without the job settings that use any of the excluded color qualities.
+    /// </summary>
+    public async Task<int> CountAsync(JobSettingsFilterSet filterSet, IEnumerable<Guid> excludedColorQualityOids,
+                                      CancellationToken cancellationToken)
+    {
+        return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, excludedColorQualityOids, cancellationToken)).
             ConfigureAwait(continueOnCapturedContext: false);
     }
 
@@ -94,10 +135,21 @@
         return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
     }
 
+    public IList<JobSettings> GetByFilter(JobSettingsFilterSet filterSet, IEnumerable<Guid> excludedColorQualityOids,
+                                          CancellationToken cancellationToken)
+    {
+        return Task.Run(() => GetByFilterAsync(filterSet, excludedColorQualityOids, cancellationToken), cancellationToken).Result;
+    }
+
     public int Count(JobSettingsFilterSet filterSet, CancellationToken cancellationToken)
     {
         return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
     }
 
+    public int Count(JobSettingsFilterSet filterSet, IEnumerable<Guid> excludedColorQualityOids, CancellationToken cancellationToken)
+    {
+        return Task.Run(() => CountAsync(filterSet, excludedColorQualityOids, cancellationToken), cancellationToken).Result;
+    }
+
     #endregion Implementation of IJobSettingsRepository
 }
